When a print job goes wrong, its record offers no safe, compact way to say what it holds. Anyone writing a log entry picks fields by hand, and the debugger shows only the type name. The record keeps three separate job numbers, several page and copy counts, several prices and two error texts, so a partial entry easily misleads. We want one single-line description of a job, fit for logs and shown in the debugger, that covers these values together and withholds customers' identity details, file names and the payment token. The stored JSON must not change.

The record is a bag of get/set properties, and nothing in it says how to report itself. Someone who logs a failed job either passes the object, which yields just the type name, or chooses a few properties on the spot. Both lose information, and the second loses a different part each time.

The job numbers show why that matters. The comment on OneByteJobID says the int is separate from JobId and from the string PrintJobId, and that no conversion links them. A log entry carrying only JobId can therefore be useless. I know the batch ID card form fills PrintJobId from a timestamp, and such a job probably never gets a spooler JobId. The description has to print all three, next to both order numbers.

The counts have the same trouble. BlackCountes and ColorCountes stand beside the total pages, the printed pages, Copies and PrintNum, and the header comment states that nothing checks that related values agree. Take a job with PrintPages 4, BlackCountes 3 and ColorCountes 2. Today the oddity surfaces only if somebody happens to log all three. With the new text it reads PrintPages=4, BlackCountes=3, ColorCountes=2 in one place.

I considered having the class flag such mismatches itself. I decide against it, because I do not know which combinations are legitimate: a job that never fills the colour split would leave both halves at zero, and N-up printing may change what a page means. A false warning in a log is worse than none. Putting the raw values side by side lets the reader judge, and the header sentence about nothing being checked stays true.

The natural place for this text might seem to be ToString. I prefer a separate public method, DescribeForLog, because an override would alter whatever already converts a record to a string, for instance a bound list, and I cannot rule that out. A DebuggerDisplay attribute that calls the method gives the debugger the same line without that risk. It has to be a method and not a property, since Json.NET would write a public getter into the stored JSON unless it were marked as ignored.

Personal data decides what stays out. The entries of _signData hold a document number and a name, so the description gives only how many there are and how many lack a _code. That second number earns its place: the batch form picks PDFs by comparing _code with the file name, so an entry without a code finds no file. A list of three people with one empty code gives "_signData=3 (1 without _code)". A list that was never assigned gives "_signData=null", and an empty one gives "_signData=0 (0 without _code)", so those two cases stay distinguishable.

TakeImgPath and _PrintOrder get similar treatment. The first may lead to identity photos and the second is the token used to query a payment order, so each appears only as "set" or "missing". Document and FileName are left out entirely, because a title can easily carry a customer's name, and the job and order numbers already identify the record. Whoever needs the title can still log it deliberately.

The error texts need a different decision. PrintResult receives the message from the print call, while InnerException receives an exception message with a short prefix. Both describe a failure, so both are printed. Their content goes through as it stands, which means an exception message that itself quotes a path will still show that path. Filtering free text reliably is not feasible here, and without the message the line would lose most of its use, so the summary promises only that the fields for names, paths and the token are withheld.

Those texts may also contain line breaks, which would split one entry into several. A small helper, LogText, replaces each break with a space and puts the value in quotes, while a missing value prints as null without quotes. An InnerException of "timeout", a line break and "retry" becomes InnerException="timeout retry". The quotes also make an empty string differ from a missing one, which matters for a value such as PrintJobId. Quotation marks inside a value are not escaped; the line is for people to read, not for a parser.

Numbers and the date are formatted with the invariant culture, so a price of 0.5 reads 0.5 whatever the regional settings, and entries from different machines can be compared. PrintDate uses a fixed year-to-second pattern. A date never assigned prints as 0001-01-01 00:00:00, which is itself a useful sign that printing has not been stamped. The prices, including the amount recorded by the server, are printed as they are, without any comparison or influence on what is charged.

The header comment has to move with this. It calls Amount the only member computed from another, and that stops being true once a method builds text from many properties, so it should say property. It should also mention the new line of text and what it withholds. Two imports from the standard library are needed, one for the debugger attribute and one for the culture; nothing else in the class has to know about them. The logging call sites are a separate step: until they use the method, only the debugger shows the gain.

A test should pin a few things. A freshly constructed record must describe itself without throwing, since every string and the list start as null. A record with a filled person, token and image path must yield text that contains none of those values. A two-line error must yield a single line. Finally, serializing a record should give JSON with no extra field, which holds because only methods and an attribute for the debugger are new.

@@ -2,16 +2,22 @@
  * Holds one print job's record as plain get/set properties: identity, file and printer, page and
  * copy counts, print settings, prices, order and payment references, and the print outcome.
  * Newtonsoft.Json reads and writes it. PrintJob and Amount are left out of the JSON, and PrintDate
- * passes through ChinaDateTimeConverter. Amount is the only member computed from another: it
+ * passes through ChinaDateTimeConverter. Amount is the only property computed from another: it
  * returns TotalPrice. Nothing checks that related values, such as the price fields or the page
- * counts, agree with each other.
+ * counts, agree with each other; DescribeForLog only puts them side by side in one line of text
+ * for logs and the debugger. It withholds the fields for file names, personal data and the
+ * payment token.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using PelmeVex;
 using Newtonsoft.Json;
 using YintPrinter;
 namespace SpoolerMasterUltimate
 {
+	// Unlike a ToString override, this changes nothing that the program itself prints.
+	[DebuggerDisplay("{DescribeForLog(),nq}")]
 	public class UserPrintDto
 	{
 		public int JobId
@@ -164,6 +170,18 @@
 		}
 
 		/// <summary>
+		/// Names every job and order number, because each of them is set on its own.
+		/// </summary>
+		private string DescribeIds()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"JobId={0}, OneByteJobID={1}, PrintJobId={2}, OrderNo={3}, _OrderNum={4}, StoreId={5}, PrintJob={6}",
+				JobId, OneByteJobID, LogText(PrintJobId), LogText(OrderNo), LogText(_OrderNum), StoreId,
+				PrintJob == null ? "none" : "attached");
+		}
+
+		/// <summary>
 		/// This int is separate from JobId and from the string PrintJobId, and no conversion links
 		/// them.
 		/// </summary>
@@ -256,6 +274,18 @@
 		}
 
 		/// <summary>
+		/// Gives the raw page, copy and paper counts; whether they fit together is left to the reader.
+		/// </summary>
+		private string DescribePages()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"TotalPages={0}, PrintPages={1}, BlackCountes={2}, ColorCountes={3}, Copies={4}, PrintNum={5}, Nup={6}, TotalPrintPaperCount={7}, TotalPrintDanMianPaperCount={8}",
+				TotalPages, PrintPages, BlackCountes, ColorCountes, Copies, PrintNum, Nup,
+				TotalPrintPaperCount, TotalPrintDanMianPaperCount);
+		}
+
+		/// <summary>
 		/// 黑白页数
 		/// </summary>
 		public int BlackCountes
@@ -316,6 +346,23 @@
 		}
 
 		/// <summary>
+		/// Gives counts only, because _code and _name are personal data.
+		/// </summary>
+		private string DescribeSignData()
+		{
+			if (_signData == null)
+			{
+				return "_signData=null";
+			}
+
+			int withoutCode = _signData.FindAll(s => s == null || string.IsNullOrWhiteSpace(s._code)).Count;
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"_signData={0} ({1} without _code)",
+				_signData.Count, withoutCode);
+		}
+
+		/// <summary>
 		/// 证件合成的人员
 		/// </summary>
 		public System.Collections.Generic.List<SignData> _signData
@@ -377,6 +424,36 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Describes this job in one line for logs. TakeImgPath and _PrintOrder appear only as set
+		/// or missing, and Document and FileName are left out; the error texts are given in full.
+		/// </summary>
+		public string DescribeForLog()
+		{
+			string prices = string.Format(
+				CultureInfo.InvariantCulture,
+				"SinglePrice={0}, TotalPrice={1}, DefaultTotalPrice={2}, AmountServer={3}, _PrintPrice={4}",
+				SinglePrice, TotalPrice, DefaultTotalPrice, AmountServer, _PrintPrice);
+			string outcome = string.Format(
+				CultureInfo.InvariantCulture,
+				"Status={0}, PrintDate={1:yyyy-MM-dd HH:mm:ss}, PrinterName={2}, TakeImgPath={3}, _PrintOrder={4}, PrintResult={5}, InnerException={6}",
+				Status, PrintDate, LogText(PrinterName),
+				string.IsNullOrEmpty(TakeImgPath) ? "missing" : "set",
+				string.IsNullOrEmpty(_PrintOrder) ? "missing" : "set",
+				LogText(PrintResult), LogText(InnerException));
+			return string.Join("; ", DescribeIds(), DescribePages(), prices, DescribeSignData(), outcome);
+		}
+
+		// Quotes tell an empty text from a missing one; line breaks would split the log entry.
+		private static string LogText(string value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			return "\"" + value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ') + "\"";
 		}
 
 		/// <summary>
